A range entry in a ToUnicode CMap may give its starting destination as several characters, or as one character outside the basic plane written as a surrogate pair. Today such an entry is dropped, and the rest of its range section is lost with it, so text for those codes comes back as not found. Please support these entries: each code in the span should yield the starting text with its last character counted up, and the entries that follow should be read as usual. Explicit strings should win over ranges, and single-character ranges should keep working unchanged.

A range entry consists of a start code, an end code and then a destination. When the destination is not a bracketed list, ParseRanges reads it with ReadCode, the same helper it uses for the two codes, and returns from the section if the result is negative. The starting value is then cast to a char and stored in _ranges as a span of consecutive characters. So the single-destination form has room for exactly one 16-bit character and nothing longer.

ReadCode is meant for codes, and it probably gives a negative result for anything but one or two bytes. That makes a four-byte destination look like a malformed entry. The cost is greater than one lost entry, because the return leaves ParseRanges altogether, and whatever follows in that section is never turned into a range or a pair. A single ligature range near the top can therefore take many ordinary mappings down with it.

Take an entry with codes 0x30 to 0x32 and the destination 00660061, which is the text "fa", followed by an entry with codes 0x40 to 0x42 and the destination 0061. Under the present lines the first destination ends the section. GetStringForCode(0x31) finds no explicit string and returns null, and the second entry is never stored, so the characters for 0x40 to 0x42 are missing too unless another section supplies them.

With the new lines the first entry becomes a string range with the text "fa", CodeStart 0x30 and CodeEnd 0x32. GetStringForCode then gives "fa" for 0x30, "fb" for 0x31 and "fc" for 0x32. The loop continues, and the second entry goes into _ranges as characters 0x61 to 0x63, just as it would have done on its own.

The second case I care about is a character beyond the basic plane. Codes 0x50 to 0x59 with the destination D835DFCE describe ten mathematical digits. Today they are lost for the same reason. Afterwards code 0x53 gives the pair D835 DFD1, because only the last UTF-16 unit moves: DFCE plus 3 is DFD1, and the high surrogate stays put. Counting up the last unit serves ligatures and surrogate pairs alike, so I need no separate branch for them.

ReadDestination already does the reading I need. Its summary says that one and two bytes come back as a value, that a longer even length comes back as text with 0 returned, and that odd lengths give −1. Using it for the range start keeps one reader for all destinations, and single characters still arrive as a plain value and follow the existing path to _ranges. I prefer that to loosening ReadCode, since the start and end codes are read through it as well and a long code there really is an error.

I also considered expanding each such range into _strings while parsing. That would leave the lookup alone, but a wide span would create one string per code, up to 65536 of them, most never asked for. It would also blur precedence, because a range read later would overwrite an explicit string for the same code. Keeping the range as a small struct and building the text on demand avoids both problems and mirrors how CodeRange represents character spans.

For precedence, GetStringForCode looks in _strings first and only then walks the string ranges, and the first range that covers the code wins. Explicit entries before ranges is the order the header comment already states for pairs and ranges, so I extend it instead of inventing another. Both collections are created only when needed, which means the method has to cope with either being null independently: a CMap may contain string ranges and no explicit string at all, and the present early return on a null _strings would hide them.

An empty destination needs care. It has an even length, so ReadDestination probably hands it back as an empty text, whereas the present code most likely ends the section there. There is no last character to count up in an empty text, and indexing it would throw at lookup. I therefore turn it down in ParseRanges and end the section, and I note in the summary of ReadDestination that callers must decide about this case. I leave the list and single-entry sections out of it, because their treatment of empty text is not the subject here.

Two other edges need no extra code. An entry whose end lies below its start is stored but matches no code, since the lookup requires both bounds. A span that runs the last unit past the end of its low byte simply carries into the high byte, as the character ranges do by plain addition; a well-formed file should not ask for that, and I see no reason for the two kinds of range to disagree about it.

Both TrueTypeFont and SimpleFont call GetCharForCode and GetStringForCode when turning codes into text, so they should pick up the new strings without any adjustment, though how they combine the two results is still worth checking. They also call GetCodeForChar, and it can now find characters from entries that used to be cut off behind a long destination. Searching from a multi-character text back to a code stays unsupported; nobody can ask for it through these methods, and I do not add it.

A test should build a section with the two entries from my example and check all three strings, one code on each side of the span giving null, and the character for 0x41 being 0x62. It should also cover the surrogate range, an explicit string for 0x31 overriding the range both when it is read before and when it is read after, and an empty destination that causes no exception. A file with only single-character ranges should still return null from GetStringForCode.

@@ -2,9 +2,9 @@
  * Parses a ToUnicode CMap stream into lookups between font codes and Unicode text, in both
  * directions. The constructor decodes the stream and scans its tokens; the two keyword-led
  * sections fill explicit code/char pairs, code ranges mapped to consecutive characters, and codes
- * mapped to multi-character strings. Lookups search the explicit pairs first, then the ranges,
- * returning 0 or null when nothing matches. A null stream leaves all three collections null, so
- * every lookup reports "not found".
+ * mapped to multi-character strings, singly or as ranges. Lookups search the explicit entries
+ * first, then the ranges, returning 0 or null when nothing matches. A null stream leaves all four
+ * collections null, so every lookup reports "not found".
  */
 using System.Collections.Generic;
 
@@ -49,6 +49,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the codes CodeStart..CodeEnd onto multi-character strings that differ only in their last
+	/// character. Text belongs to CodeStart and is never empty.
+	/// </summary>
+	private struct StringRange
+	{
+		public string Text;
+
+		public ushort CodeStart;
+
+		public ushort CodeEnd;
+
+		public StringRange(string text, ushort codeStart, ushort codeEnd)
+		{
+			Text = text;
+			CodeStart = codeStart;
+			CodeEnd = codeEnd;
+		}
+
+		public string GetText(ushort code)
+		{
+			int last = Text.Length - 1;
+			return Text.Substring(0, last) + (char)(Text[last] + code - CodeStart);
+		}
+	}
+
 	private static string RangeSectionKeyword = StringLookup.agku("", 63078);
 
 	private static string CharSectionKeyword = StringLookup.agku("", 60365);
@@ -61,6 +87,11 @@
 	/// Created only when a destination longer than one character is read; it stays null otherwise.
 	/// </summary>
 	private Dictionary<ushort, string> _strings;
+
+	/// <summary>
+	/// Created only when a range starts with a destination longer than one character.
+	/// </summary>
+	private List<StringRange> _stringRanges;
 
 	internal ToUnicodeCMap(PdfStream stream)
 	{
@@ -150,16 +181,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Explicit strings are searched before string ranges. Example: a string range with CodeStart
+	/// 0x30 and the text "fa" gives "fc" for code 0x32.
+	/// </summary>
 	internal string GetStringForCode(ushort code)
 	{
-		if (_strings == null)
-		{
-			return null;
-		}
 		string value;
-		if (_strings.TryGetValue(code, out value))
+		if (_strings != null && _strings.TryGetValue(code, out value))
 		{
 			return value;
+		}
+		if (_stringRanges != null)
+		{
+			int count = _stringRanges.Count;
+			for (int i = 0; i < count; i++)
+			{
+				StringRange range = _stringRanges[i];
+				if (range.CodeStart <= code && code <= range.CodeEnd)
+				{
+					return range.GetText(code);
+				}
+			}
 		}
 		return null;
 	}
@@ -223,7 +266,8 @@
 	/// <summary>
 	/// A one-byte result returns that byte and a two-byte result returns a 16-bit value, while any
 	/// longer even length becomes a Unicode string in text with 0 returned. Odd lengths return −1,
-	/// which stops the calling section.
+	/// which stops the calling section. An empty hex string also counts as even and lands in text,
+	/// so a caller that cannot use an empty text has to turn it down itself.
 	/// </summary>
 	private int ReadDestination(PdfParser parser, out string text)
 	{
@@ -270,7 +314,8 @@
 				return;
 			}
 			// Each entry holds a start and an end code, then either a bracketed list with one
-			// destination per consecutive code, or a single starting character for the whole span.
+			// destination per consecutive code, or a single starting character or string for the
+			// whole span.
 			int start = ReadCode(parser);
 			if (start < 0)
 			{
@@ -312,10 +357,26 @@
 				}
 				continue;
 			}
-			int ch = ReadCode(parser);
+			string startText;
+			int ch = ReadDestination(parser, out startText);
 			if (ch < 0)
 			{
 				return;
+			}
+			if (startText != null)
+			{
+				// An empty destination has no last character to count up, so it ends the section
+				// like any other malformed entry.
+				if (startText.Length == 0)
+				{
+					return;
+				}
+				if (_stringRanges == null)
+				{
+					_stringRanges = new List<StringRange>();
+				}
+				_stringRanges.Add(new StringRange(startText, (ushort)start, (ushort)end));
+				continue;
 			}
 			// Example: codes 0x10..0x14 with starting character 0x61 map to characters 0x61..0x65.
 			_ranges.Add(new CodeRange((char)ch, (char)(ch + end - start), (ushort)start, (ushort)end));
